When the leaderboard is fetched again, the player's earlier rank is thrown away, so the game cannot say whether the player climbed or dropped since the last look. The PvP manager should tell screens which way the player's own rank moved between the two latest successful fetches that carried a rank, and by how many places. "Nothing to compare yet" must be distinct from "stayed in place". A reply without the player's rank should report nothing to compare, yet not lose the last known rank. Existing callers and the cached lists keep working as they do today.

On every successful ranking request the response handler clears Ranking, sets MyPvpRank to null and stamps m_updateRankingTime. If the payload carries my entry, a new PvpRank takes its place and receives the nickname. Between those two moments the old rank is simply dropped. Nothing in the manager remembers it, so a screen that wants to show an up or down arrow next to the player's row has no source for it.

A screen could keep the old number itself, but it would have to know when a fetch really happened. The header says GetPvpRanking serves the cached lists while they are under three minutes old and runs the stored callback either way. A caller therefore cannot tell from the callback whether the entry it reads is new. The handler that replaces the entry does know, so the comparison belongs there.

Take a player who is twelfth on the first fetch and ninth on the second. Under the present lines MyPvpRank goes from the entry with Rank 12 to null to the entry with Rank 9, and the 12 is gone. With the new lines the first fetch leaves MyRankMovement at Unknown with 0 steps and remembers 12. The second computes 12 minus 9, which is 3, and reports Up with MyRankMovementSteps at 3.

The direction needs care, because a smaller rank number is the better place. A bare signed difference would invite every screen to guess which sign means climbing. I prefer a small enum for the direction and a non-negative count for the distance. It also gives me Unknown as a value separate from Same, which a lone integer cannot express: zero would have to mean both "did not move" and "nothing to compare with".

The simplest way to get the old value would be to read MyPvpRank.Rank just before it is set to null. I decide against that. The existing comment says the timestamp is set even when the payload lacks a valid result, so a successful request can leave MyPvpRank null. The next good reply would then find nothing to compare with, although the player did have a known rank. MyPvpRank is also a public field that anyone may assign. A private m_lastMyRank that only the comparison writes avoids both problems.

That second case is worth following with values. Suppose the ranks are 9, then a successful reply without my entry, then 14. In the middle step clearMyRankMovement sets Unknown and 0, and m_lastMyRank stays at 9. On the third reply 9 minus 14 is minus 5, so the outcome is Down with 5 steps. Today all three steps leave only the entry of the latest reply, or null.

Resetting right beside MyPvpRank = null matters for consistency. If the old outcome survived a reply that carries no rank, a screen could show an arrow for a player who has no entry. Since the reset sits in the success branch, a failed request touches neither the outcome nor the remembered rank, which matches the comment there that a failed request keeps the old lists. While the cached lists are served, the outcome also stays as it was, so reopening the popup shows the same arrow.

The comparison goes inside the existing truth test on MyPvpRank, straight after SetMyNickname. At that point the entry is known to be usable, so no further check is needed before Rank is read. Both properties are settled while the response is still being processed, and the stored callback runs when the work is done, so a screen that reads them from its callback gets the outcome that belongs to the entry it is displaying.

The server might send zero for a player who has not been placed; I do not know that it does. Ranks count from 1 as far as the ranking popup is concerned, since it asks for index + 1. I therefore treat zero and anything below as no rank: the outcome stays Unknown and the remembered rank is kept. Without this guard, a move from 0 to 40 would read as a fall of forty places, which is nonsense. I also take Rank to be a plain int, which is probably so but should be confirmed when this is built.

The remembered rank lives only in memory, so the first fetch after a start always gives Unknown. That seems right for a small feature, and saving it would bring in stored data that nobody needs yet. One assumption remains: if the game can switch accounts without restarting, the first comparison afterwards would mix two players. It probably does not matter here, but the login flow still has to be checked.

For existing code nothing changes shape. The popup and the start screen keep using the same calls, GetPvpRanking keeps its signature, and the score property and its event are untouched. I do not add an event for the movement, because the ranking callback already tells a caller when to read. The setters are private so that only the manager can decide the outcome, and the header comment gains a sentence or two because it describes what a fetch does.

A test should feed the handler a series of replies and read both properties after each. The series 12, 9, 9, 14 should give Unknown 0, Up 3, Same 0 and Down 5. A second series should put a reply without my entry between two ranked ones, and another should put in a rank of zero, both expecting Unknown in the middle and a comparison against the older rank afterwards. A failed request after Up 3 should still read Up 3.

@@ -3,13 +3,26 @@
  * zero, and raises OnChangePvpScore on every set; UI such as PvpMyTrophyUI listens to that event.
  * GetPvpRanking serves the cached lists if they are under three minutes old and otherwise fetches
  * from the server. Either way the stored callback runs when it is done. GetRanking looks up a
- * loaded entry by its rank number.
+ * loaded entry by its rank number. Each successful fetch also compares my rank with the last one
+ * known from an earlier fetch; MyRankMovement and MyRankMovementSteps hold the outcome.
  */
 using System;
 using System.Collections.Generic;
 
 public class PvpManager : DH_Singleton<PvpManager>
 {
+    /// <summary>
+    /// Direction in which my rank moved between two fetches. Unknown means there was nothing to
+    /// compare, which is not the same as having stayed in place.
+    /// </summary>
+    public enum RankMovement
+    {
+        Unknown,
+        Same,
+        Up,
+        Down,
+    }
+
     public static event Action OnChangePvpScore;
     public List<PvpRank> Ranking = new List<PvpRank>();
 
@@ -32,6 +45,21 @@
     public static int WINNIG_STREAK = 0;
 
     public PvpRank MyPvpRank;
+
+    /// <summary>
+    /// Where my rank went with the latest successful fetch. Up means a better place, that is a
+    /// smaller rank number. Cached reads and failed requests leave it as it is.
+    /// </summary>
+    public RankMovement MyRankMovement { get; private set; }
+
+    /// <summary>
+    /// Number of places moved, never negative. 0 when MyRankMovement is Same or Unknown.
+    /// </summary>
+    public int MyRankMovementSteps { get; private set; }
+
+    // Ranks count from 1, so 0 stands for "no rank known yet".
+    private const int NO_RANK = 0;
+    private int m_lastMyRank = NO_RANK;
 
     private DateTime m_updateRankingTime = DateTime.MinValue;
     /// <summary>
@@ -91,6 +119,44 @@
         }
     }
 
+    private void clearMyRankMovement()
+    {
+        // m_lastMyRank is kept on purpose, so one reply without my rank does not lose the
+        // starting point of the next comparison.
+        MyRankMovement = RankMovement.Unknown;
+        MyRankMovementSteps = 0;
+    }
+
+    private void updateMyRankMovement(int newRank)
+    {
+        // Not a real place on the leaderboard, so there is nothing to compare or remember.
+        if (newRank <= NO_RANK)
+            return;
+
+        if (m_lastMyRank != NO_RANK)
+        {
+            // Example: from rank 12 to rank 9 this is 3, a climb of three places.
+            int climbed = m_lastMyRank - newRank;
+
+            if (0 < climbed)
+            {
+                MyRankMovement = RankMovement.Up;
+            }
+            else if (climbed < 0)
+            {
+                MyRankMovement = RankMovement.Down;
+            }
+            else
+            {
+                MyRankMovement = RankMovement.Same;
+            }
+
+            MyRankMovementSteps = Math.Abs(climbed);
+        }
+
+        m_lastMyRank = newRank;
+    }
+
     private void getServerPvpRanking()
     {
         MRWWW.instance.Send(Config.URL_PVP_RANKING, null, (success, json) =>
@@ -101,6 +167,8 @@
                 // The timestamp is set even when the payload turns out to lack a valid result.
                 Ranking.Clear();
                 MyPvpRank = null;
+                // Stays Unknown unless this reply carries my rank.
+                clearMyRankMovement();
                 m_updateRankingTime = DateTime.Now;
 
                 if (json != null
@@ -119,6 +187,7 @@
                             if (MyPvpRank)
                             {
                                 MyPvpRank.SetMyNickname(MRUser.Instance.Nickname);
+                                updateMyRankMovement(MyPvpRank.Rank);
                             }
                         }
 
